The combined progress counts every sub-task equally, so a short step moves the overall figure as much as a long one, and the bar races and then stalls. Let callers say how much each sub-task counts relative to the others, rejecting sub-tasks that are not part of the composite and weights that make no sense. Composites that set nothing must report exactly what they do now.

calcProgress adds up the raw progress of every sub-task, multiplies by m_totalWeight and divides by m_subTasks.Count. That is a plain average, and m_totalWeight only scales the result as a whole. Nothing lets one child count for more than another, so a quick step and a slow one each own the same share of the range. The registration task builds a composite from a start fraction and its last progress and feeds the result to AsyncSetProgress, so that uneven movement probably ends up in front of the user.

I want a weighted average, with the weight set per item through a public SetItemWeight method. Extra constructor arguments are the other route, but a parallel array of weights has to line up with the items by position, which is easy to get wrong. A method that names the item avoids that and leaves existing construction alone. I keep the weights in a dictionary of their own, holding only what was set, and calcProgress treats a missing entry as 1. The values in m_subTasks stay plain progress numbers, so whatever else reads them needs no change.

With an initial progress of 10, a total weight of 0.5 and children at 40 and 80, the present lines give 10 + 0.5 * 120 / 2 = 40. With no weights set, the new lines compute the same sum over a weight total of 2 and also give 40. If the first child weighs 3 and the second 1, the sum is 200 over 4, an average of 50, and the result is 35. The slow child at 40 now holds the figure back, as it should.

Rounding needs care because the result is cast to int, which truncates. Summing fractional weights in float could leave the quotient a hair under 100 when every child is finished, and the cast would turn that into 99. I therefore accumulate both the weighted sum and the weight total in double. A zero, negative, NaN or infinite weight would spoil the division, so SetItemWeight refuses those with ArgumentOutOfRangeException, and it refuses an item outside the composite with ArgumentException. Setting a weight raises no event. It shows up the next time the overall figure is calculated, and since changing it midway can make the figure jump, the method's comment advises setting it before the tasks start.

removeAllCallbacks has to clear the weights together with the sub-tasks, or the composite would keep references to the items after disposal. Its comment about a zero count and an integer denominator also stops being true, so it has to describe the weight sum instead. Tests should pin the unweighted 40 and the weighted 35 above, a set of fractional weights reaching exactly 100 when all children are at 100 with a total weight of 1 and an initial progress of 0, and both kinds of rejected argument.

@@ -45,11 +45,26 @@
                 System.Diagnostics.Debug.Assert(key as AutoProceedWorkflowItem != null);
                 (key as AutoProceedWorkflowItem).ProgressChanged -= OnSubProgressChanged;
             }
-            // After clearing, calcProgress would divide by a zero count. With an integer
-            // denominator the double division gives infinity or NaN, and the int cast of that is
-            // undefined.
+            // After clearing, calcProgress would divide by a zero weight sum. The double
+            // division then gives NaN, and the int cast of that is undefined.
             m_subTasks.Clear();
+            m_itemWeights.Clear();
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sets how much an item counts relative to the other items. Items count 1 by default.
+        /// <para>No event is raised; the weight applies from the next calculation on. Set it
+        /// before the tasks start, as the overall progress may jump otherwise.</para>
+        /// </summary>
+        public void SetItemWeight(AutoProceedWorkflowItem item, float weight)
+        {
+            if (!m_subTasks.ContainsKey(item))
+                throw new ArgumentException("The item is not part of this progress.", "item");
+            // The negated comparison also rejects NaN.
+            if (!(weight > 0) || float.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException("weight");
+            m_itemWeights[item] = weight;
         }
 
         private void OnSubProgressChanged(object sender, int p)
@@ -74,15 +89,22 @@
         /// <returns></returns>
         int calcProgress()
         {
-            float val = 0;
-            foreach (var progress in m_subTasks.Values)
-                val += progress;
+            // Summed in double, so that fractional item weights do not truncate 100 to 99.
+            double val = 0;
+            double denom = 0;
+            foreach (var it in m_subTasks)
+            {
+                float weight;
+                if (!m_itemWeights.TryGetValue(it.Key, out weight))
+                    weight = 1;
+                val += (double)weight * it.Value;
+                denom += weight;
+            }
             double tmpProgress = (double)m_totalWeight * val;
-            int denom = m_subTasks.Count;
 
-            // Overall progress is initialProgress plus totalWeight times the average child
-            // progress. For example, initial 10, weight 0.5, children 40 and 80 give 10 + 0.5 *
-            // 120 / 2 = 40.
+            // Overall progress is initialProgress plus totalWeight times the weighted average
+            // child progress. For example, initial 10, weight 0.5, children 40 and 80 give
+            // 10 + 0.5 * 120 / 2 = 40, or 10 + 0.5 * 200 / 4 = 35 if the first child counts 3.
             int ret = m_initialProgress + (int)((double)tmpProgress / denom);
             GC.KeepAlive(this);
             return ret;
@@ -106,6 +128,8 @@
         #endregion
 
         private Dictionary<object, int> m_subTasks;
+        // Holds only the weights that were set explicitly; all other items count 1.
+        private Dictionary<object, float> m_itemWeights = new Dictionary<object, float>();
         private int m_initialProgress;
         private float m_totalWeight;
     }
